Preinitializing a problem category has no effect when the request arrives while unused feature controllers are being released. The request is dropped with a warning in the trace, and the caller gets no sign that it should ask again, so the category stays unprepared until someone happens to repeat the call. Such a request should be remembered and carried out once the release has finished, once per category however often it was asked for. Categories selected by then need no preparation. The trace should say that the work is postponed, not skipped. Requests made at other times should behave as they do today.

The release pass and preinitialization exclude each other through `_disposeOperationFlag`, which is 1 for as long as a pass runs. When `PreinitializeCategory` finds a pass in progress, it goes to its else branch, and all that branch does is write a warning that preinitialization of the category was skipped. The comment there is frank about it: the category is not queued, and whoever wants it has to call again after the pass ends. The caller has no way of knowing when that is. The method returns nothing, and the only trace of the loss is a line in the log.

The exclusion itself is sound and I want to keep it. If controllers were created while the pass hands unused features back, the pass could release them straight away. What is missing is memory: the service knows which category was asked for and it knows when the pass ends, so it is the natural place to join the two. I add a set, `_postponedPreinitializations`, which the else branch fills and the end of the pass empties.

I consider two other ways. Blocking the caller until the pass ends is the simplest to reason about, but the pass waits for every outstanding preinitialization first, and this method probably gets called from UI code that should not stall. Chaining a new task onto the pass would need the pass to expose its own task, and each repeated call would add another continuation. A set is smaller, and it collapses duplicates without extra work. The trace call sits behind the result of `Add`, so repeated requests for one category in one pass also give one line in the log, not several.

The delicate part is the handover at the end. Today the flag goes back to 0 with a bare `Interlocked.CompareExchange`, outside any lock. If I kept that and then emptied the set, a caller could read 1, the pass could reopen the flag and empty the set, and the caller could then store its category with nobody left to pick it up. So `ResumePreinitialization` resets the flag, copies the set and clears it, all under the lock on `_preinitializationTasks`. The else branch has to run under that same lock for this to hold, and the field's comment says that it is the object `PreinitializeCategory` is paired through. After that, a request is either in the copy or sees the flag at 0.

The postponed categories are then requested through `PreinitializeCategory` itself, outside the lock, so they take the same path as any fresh call. If a second pass has begun in between, the category simply lands in the set again and waits for that pass. A category that has been selected in the meantime is left out, because its controllers were obtained when it was added to the selection, and there is nothing left to prepare.

Take a category A requested twice during a pass. Under the present lines both calls write the skipped warning, and when the pass resets the flag to 0 nothing further happens for A. Under the new lines the first call stores A and writes that it is postponed, and the second call changes nothing. When the pass ends, the flag becomes 0, the set becomes empty, and A is requested once. If A is selected before the pass ends, the set is emptied just the same but A is not requested.

One limit remains. The reset is the last step of the pass, so if an exception escapes the release step before it, the flag stays at 1 and the postponed categories keep waiting. The flag already gets stuck that way today, and I leave it alone here.

A test should hold a pass open, for instance with a provider whose release call blocks, request a category twice, and check that no controller is requested for it until the release is let go, and that its features are then fetched exactly once. A second case should select the category before the pass ends and check that no preinitialization follows. The warning keeps its level, but its wording changes, so anything that searches logs for the old text would need to follow.

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// Set to 1 by DisposeUnselectedFeatureStatesProvidersAsync while a release pass runs and
-        /// set back to 0 when the pass ends; PreinitializeCategory reads it to skip new work during
-        /// a pass.
+        /// set back to 0 when the pass ends; PreinitializeCategory reads it to postpone new work
+        /// until the end of a pass.
         /// </summary>
         private volatile int                  _disposeOperationFlag   = 0;
         /// <summary>
@@ -95,9 +95,17 @@
 
         /// <summary>
         /// Preinitialization tasks that have not yet been awaited by a release pass; it doubles as
-        /// the lock object that pairs PreinitializeCategory with the pass snapshot.
+        /// the lock object that pairs PreinitializeCategory with the snapshot and the end of a
+        /// pass.
         /// </summary>
         private readonly ConcurrentSet<Task> _preinitializationTasks = new();
+
+        /// <summary>
+        /// Categories whose preinitialization was requested during a release pass; they are
+        /// requested again when the pass ends. Accessed only under the _preinitializationTasks
+        /// lock.
+        /// </summary>
+        private readonly HashSet<ProblemCategory> _postponedPreinitializations = new();
 
         /// <summary>
         /// Raised with a fresh GetSelectedCategories snapshot after a user or back-end change
@@ -280,9 +288,12 @@
             else
 
             {
-                // The category is not queued for later; a caller wanting it preinitialized has to
-                // call again after the pass ends.
-                Tracer.TraceWarning( $"Preinitialization of {category} skipped due to active dispose operation of unused features" );
+                // The category is kept until the running pass ends and is requested again then. The
+                // set holds it once, however many calls are made during the pass.
+                if( _postponedPreinitializations.Add( category ) )
+                {
+                    Tracer.TraceWarning( $"Preinitialization of {category} postponed due to active dispose operation of unused features" );
+                }
             }
             }
         }
@@ -417,6 +428,28 @@
             // is missing, so adding an already present category keeps its controllers.
             _selectedCategories.GetOrAdd(category , a => featureStates.Select(featureState => _recommendedFeatureStatesProvider!.GetProductFeatureStateController(featureState.Feature , featureState.FeatureState))
                                                                       .ToArray());
+        }
+
+        /// <summary>
+        /// Ends a release pass: lets PreinitializeCategory start new work again and requests the
+        /// categories that were postponed while the pass was running.
+        /// </summary>
+        private void ResumePreinitialization()
+        {
+            ProblemCategory[] postponedCategories;
+            // The flag is reset under the lock that PreinitializeCategory holds while it postpones
+            // a category, so no category can be stored after the set has been emptied here.
+            lock( _preinitializationTasks )
+            {
+                Interlocked.CompareExchange( ref _disposeOperationFlag , 0 , 1 );
+                postponedCategories = _postponedPreinitializations.ToArray();
+                _postponedPreinitializations.Clear();
+            }
+
+            // A category selected in the meantime already has its controllers. If another pass has
+            // started by now, PreinitializeCategory postpones the category once more.
+            postponedCategories.Where( category => !_selectedCategories.ContainsKey( category ) )
+                               .ForEach( category => PreinitializeCategory( category ) );
         }
 
         private void DisposeUnselectedFeatureStatesProvidersAsync()
@@ -456,8 +489,9 @@
                                                      } );
                                        
                                        // Reopens preinitialization once all unused controllers
-                                       // have been offered for release.
-                                       Interlocked.CompareExchange( ref _disposeOperationFlag , 0 , 1 );
+                                       // have been offered for release, and starts what was
+                                       // postponed during the pass.
+                                       ResumePreinitialization();
                                    } );
             }
         }
